The aliasing check only has originals to compare when named record fields are copied. When a list's items are copied whole, or as their own values with "self", no original is remembered, so the check cannot say whether a copied item was recycled or changed afterwards. The first few copies of any kind should be checkable, with their pooled state reported correctly. Which values get copied must not change.

CopyItems builds EachCopy records in three ways, and only the one for named fields prepares the aliasing test. That branch sets Orig, OrigPtr, OrigPooled and OrigDesc while EachCopies.Count is below 3. The "self" branch records only CopyPooled. The branch that stores Field = "item" records neither, so its CopyPooled stays at the bool default of false, even if the copy is pooled. The summary of EachCheck promises a comparison of originals against what was captured at copy time, so a round of whole items or "self" values probably gives it nothing to compare. Pooled values matter just as much there, because a whole item can be returned to a pool like a field value can.

I move the copying and capturing into one helper, AddCopy, which takes the item index, the field name and the source value, and all three branches call it. Repeating the capture block in the other two branches would also work, but then the limit of three and the guarded reads would exist in three versions that can drift apart, which is how the present gap looks.

Take a list whose first five items are copied whole. At present this gives five records with Field "item", each with a null Orig and an empty OrigDesc. With AddCopy, the records for indexes 0, 1 and 2 hold their source, its pointer, its pooled flag and its description, because the count is 0, 1 and 2 when they are made. Indexes 3 and 4 are still copied, without an original. In a mixed list where three "self" copies come before the first record, the present count already reaches 3 without any original having been kept, so the later field copies keep none either. Now those three "self" copies are the ones that can be checked.

Error handling has to stay as it is. AddCopy does not catch a failure of TypedValue.CreateCopyFrom, so the whole-item and "self" branches still drop a failed copy through their own empty catch, while a failed field copy still reaches the outer catch and turns the phase into an error. Reading the pooled state, pointer and description stays guarded, so trouble there costs only the diagnostic and never the copy. A null source needs no extra guard in AddCopy: "self" and field values are tested before the call, and for a whole item any null goes to CreateCopyFrom exactly as it does now.

The summary of EachCheck speaks of copied fields only, so I widen it. A test should pin down that whole-item and "self" rounds keep originals for at most the first three copies, that CopyPooled matches the copy in every branch, and that a field round keeps the same originals as before. It still has to be checked how much detail BindingProbe.DescribeValue gives for a whole record, since a short description could hide a change deep inside an item.

@@ -361,7 +361,7 @@
                     {
                         // A failed copy is dropped silently, so the number of copies can be lower
                         // than the number of items.
-                        try { EachCopies.Add(new EachCopy { I = i, Field = "item", Value = TypedValue.CreateCopyFrom(cont[i]) }); }
+                        try { AddCopy(i, "item", cont[i]); }
                         catch { }
                         continue;
                     }
@@ -373,10 +373,7 @@
                     if (rec == null)
                     {
                         if (_eachWant.Contains("self"))
-                            try { var v = cont[i]; if (v != null) { var cp = TypedValue.CreateCopyFrom(v);
-                                var ec = new EachCopy { I = i, Field = "self", Value = cp };
-                                try { ec.CopyPooled = cp.IsPooled; } catch { }
-                                EachCopies.Add(ec); } }
+                            try { var v = cont[i]; if (v != null) AddCopy(i, "self", v); }
                             catch { }
                         continue;
                     }
@@ -388,24 +385,31 @@
                         // Unnamed ids give an empty name, which the trimmed field set never holds,
                         // so they are never copied. Null values are skipped as well.
                         if (!_eachWant.Contains(name) || pair.Value == null) continue;
-                        var cp = TypedValue.CreateCopyFrom(pair.Value);
-                        var ec = new EachCopy { I = i, Field = name, Value = cp };
-                        try { ec.CopyPooled = cp.IsPooled; } catch { }
-                        // Only the first copies (fewer than 3 already taken) keep a reference to
-                        // their original for EachCheck.
-                        if (EachCopies.Count < 3)
-                        {
-                            ec.Orig = pair.Value;
-                            try { ec.OrigPtr = pair.Value.Pointer.ToString("X"); ec.OrigPooled = pair.Value.IsPooled; } catch { }
-                            try { ec.OrigDesc = BindingProbe.DescribeValue(pair.Value); } catch { }
-                        }
-                        EachCopies.Add(ec);
+                        AddCopy(i, name, pair.Value);
                     }
                 }
                 // "copied" is set even when no field matched and the copy list is empty.
                 _eachPhase = "copied";
             }
             catch (Exception e) { _eachPhase = "error: " + e.Message; }
+        }
+
+        /// <summary>Copy one value into EachCopies, with what EachCheck needs. A failed copy throws: the caller
+        /// decides whether to drop it or fail the round.</summary>
+        private static void AddCopy(int i, string field, TypedValue source)
+        {
+            var cp = TypedValue.CreateCopyFrom(source);
+            var ec = new EachCopy { I = i, Field = field, Value = cp };
+            try { ec.CopyPooled = cp.IsPooled; } catch { }
+            // Only the first copies (fewer than 3 already taken) keep a reference to their
+            // original for EachCheck.
+            if (EachCopies.Count < 3)
+            {
+                ec.Orig = source;
+                try { ec.OrigPtr = source.Pointer.ToString("X"); ec.OrigPooled = source.IsPooled; } catch { }
+                try { ec.OrigDesc = BindingProbe.DescribeValue(source); } catch { }
+            }
+            EachCopies.Add(ec);
         }
 
         /// <summary>Set each copy as a named node under our own name, then bind one-shots for the given paths
@@ -519,7 +523,8 @@
             return new() { ["round"] = _eachRound, ["nodesRemovedOrGone"] = had };
         }
 
-        /// <summary>Compare the originals of the first copied fields now against their pointer, pooled state
+        /// <summary>Compare the originals of the first copies (whole items, "self" values or named fields) now
+        /// against their pointer, pooled state
         /// and describe as captured at copy time.</summary>
         public static Dictionary<string, object?> EachCheck()
         {
